When an identity query fails while it runs, callers get a TargetInvocationException and have to dig the real error out of InnerException. Calling First() on a query that matches nobody, for example, should raise the InvalidOperationException every LINQ user expects, so that ordinary catch blocks work. The same applies when creating an untyped query fails. Let the original exception reach the caller, with its stack trace intact, in both cases. This deliberately changes what callers catch: code that relies on the wrapper will no longer see it. Successful queries must return exactly what they return today.

The last step of Execute<TResult> compiles what is left of the expression tree and runs it with DynamicInvoke over the users that FindUsers returned. DynamicInvoke is a late-bound call, and the platform wraps anything thrown by the invoked code in a TargetInvocationException. Nothing here takes that wrapper off, so it goes straight to whoever wrote the query. That is the whole cause: the filtering itself behaves correctly, but its failures arrive in the wrong type.

This matters because failure is a normal part of the LINQ contract. First on an empty sequence and Single on a sequence with two elements both signal their outcome with an InvalidOperationException, and people write catch blocks around exactly that. A provider that turns it into a reflection exception breaks the expectation that a query behaves the same whatever source is behind it. It also leaks an implementation detail, since the caller never asked for anything to be invoked dynamically.

Take a query that ends in First() when FindUsers returns an empty list. Under the present lines the delegate throws InvalidOperationException, DynamicInvoke wraps it, and the caller receives a TargetInvocationException whose InnerException is the one they wanted. A catch for InvalidOperationException does not match. Under the new lines the wrapper is caught inside the provider and the inner InvalidOperationException is what leaves Execute, so that same catch block matches. For a successful case, take Count() over three users: the delegate returns a boxed 3 and the cast to int gives 3, before and after alike.

There is also an inconsistency to remove. A query ending in Where is probably evaluated lazily, so an exception from its predicate comes up during enumeration, after DynamicInvoke has returned, and it is not wrapped at all. The same predicate passed to First runs inside the call and does get wrapped. Callers should not have to know which operators run eagerly in order to choose an exception type to catch.

The untyped CreateQuery has the same weakness in another form. It builds the context through Activator.CreateInstance, because the element type is only known at run time, and that method also wraps whatever a constructor throws. I want one rule for both late-bound calls in this class, so a small private helper takes the call as a Func<object>, runs it and deals with the wrapper. Two copies of the same catch block would be easy to let drift apart.

I considered avoiding the wrapper altogether by casting the compiled delegate to a concrete Func type and calling it directly. That depends on the exact delegate type that UserSetParameterExpressionVisitor.Compile produces, which probably varies with the result type of the query, and the untyped Execute asks for object whatever the query yields. DynamicInvoke copes with all of those, so I keep it and correct only the way errors come out. The one thing I rely on is that Compile returns something assignable to Delegate, which the existing DynamicInvoke call strongly suggests.

Rethrowing needs some care. A plain throw of the inner exception would reset its stack trace to this class and hide the predicate or operator that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that. It needs .NET Framework 4.5 or later, and the project's target still has to be checked against that. The compiler does not know that Throw never returns, so a bare throw follows it to close the path. If a wrapper ever arrives with no inner exception, the helper rethrows it as it is instead of failing on a null.

The helper removes exactly one layer. If a predicate itself throws a TargetInvocationException, DynamicInvoke adds another around it, and taking off the outer one hands the caller what the predicate really threw. A loop down to the innermost exception would go too far there. For the same reason the directory search and the compile step stay outside the helper: they are ordinary calls, and whatever they throw today should pass through untouched. Only the invocation of the finished delegate goes inside.

The untyped Execute simply forwards to Execute<object>, so it gets the new behaviour without logic of its own. IdentityQueryContext enumerates by casting the result of that method and calling GetEnumerator on it, and since the returned object is unchanged that keeps working. What does change is visible to any code that catches TargetInvocationException around a query. I document the behaviour on the class and on the Execute methods so that nobody has to discover it by accident.

Tests should pin down First() over an empty user list giving InvalidOperationException through both Execute methods, and a custom exception from a predicate passed to First arriving as the same instance, with the predicate still in its stack trace. A predicate that throws its own TargetInvocationException should come out with just that one layer. A Where query and a Count() should still give the same results, and an exception thrown by FindUsers should come through unaltered.

@@ -2,12 +2,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace SourceCode.Client.Identities
 {
     /// <summary>
     /// The IQueryProvider type responsible for executing the LINQ query.
     /// </summary>
+    /// <remarks>
+    /// Untyped contexts are created, and compiled queries are run, through late-bound calls. An exception
+    /// raised inside such a call reaches the caller as it was thrown, not wrapped in a
+    /// <see cref="TargetInvocationException"/>, so that a query fails in the same way as it would
+    /// against any other LINQ source.
+    /// </remarks>
     internal class IdentityQueryProvider : IQueryProvider
     {
         private INativeUserRoleManagerConnection _nativeConnection;
@@ -52,7 +60,9 @@
             Type elementType = TypeSystem.GetElementType(expression.Type);
             // The element type comes from the expression's sequence type, so a non-generic query
             // still gets a typed context.
-            return (IQueryable)Activator.CreateInstance(typeof(IdentityQueryContext<>).MakeGenericType(elementType), _nativeConnection, expression, _rootSet);
+            Type contextType = typeof(IdentityQueryContext<>).MakeGenericType(elementType);
+
+            return (IQueryable)InvokeLateBound(() => Activator.CreateInstance(contextType, _nativeConnection, expression, _rootSet));
         }
 
         /// <summary>
@@ -61,6 +71,10 @@
         /// <typeparam name="TResult">The type to get back.</typeparam>
         /// <param name="expression">See below.</param>
         /// <returns>The result of the query.</returns>
+        /// <remarks>
+        /// Exceptions thrown by the query itself, such as the <see cref="InvalidOperationException"/> of
+        /// First() on an empty result, are passed on unwrapped.
+        /// </remarks>
         public TResult Execute<TResult>(Expression expression)
         {
             if (expression == null)
@@ -72,9 +86,12 @@
             IDictionary<string, object> searchProps = SearchDictionaryBuilder.GetSearchDictionary(ref expression);
             IQueryable<IUser> results = _nativeConnection.FindUsers(searchProps).AsQueryable();
 
-            // Now apply the rest of the expression tree to our results (if any) so as to perform additional filtering on our list by InvokeMethodCall.
+            // Now apply the rest of the expression tree to our results (if any) so as to perform additional filtering on our list.
+            // Only running the compiled query is late-bound. The search and the compilation are ordinary
+            // calls, so their exceptions need no unwrapping.
+            Delegate query = UserSetParameterExpressionVisitor.Compile(expression, _rootSet);
 
-            return (TResult)UserSetParameterExpressionVisitor.Compile(expression, _rootSet).DynamicInvoke(new object[] { results });
+            return (TResult)InvokeLateBound(() => query.DynamicInvoke(new object[] { results }));
         }
 
         /// <summary>
@@ -82,9 +99,37 @@
         /// </summary>
         /// <param name="expression">See below.</param>
         /// <returns>The result of the query.</returns>
+        /// <remarks>
+        /// Exceptions are passed on in the same way as by the generic overload.
+        /// </remarks>
         public object Execute(Expression expression)
         {
             return this.Execute<object>(expression);
         }
+
+        /// <summary>
+        /// Runs a late-bound call and lets the exception raised by its target reach the caller.
+        /// </summary>
+        /// <param name="call">The late-bound call to run.</param>
+        /// <returns>The result of the call.</returns>
+        private static object InvokeLateBound(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                // Remove only the layer added by the late-bound call: the target may have thrown a
+                // TargetInvocationException of its own. Capturing keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler cannot tell that Throw() does not return.
+                throw;
+            }
+        }
     }
 }
